The relation labels always pack against the left edge of their area, and a row always breaks at a fixed 500 units. On a panel where the relations should sit centred or against the right side, short rows leave all their empty space on one side, and nobody can correct that without changing code. Let whoever sets up the panel choose in the inspector whether rows sit left, centred or right, and how wide a row may be. Panels that are already set up must keep today's layout without anyone touching them.

DrawItem lays labels out with a running cursor. prevPos holds the centre of the last label and prevLenght the width it took, so prevPos.x + prevLenght / 2 is where the current row ends so far. If that end plus the new text and Horizontal reaches 500f, the cursor goes back to x 0 one Vertical lower. Every row therefore begins at x 0, and whatever is left over collects at its right end. The only layout values on the component are Horizontal and Vertical, and neither can move a row sideways or change the width at which it breaks.

The difficulty with centring or right-aligning is one of timing. When a label is placed, the code does not yet know how many more will join its row, so it cannot know how much space will be left over. That amount is settled only when a later label fails to fit, or when the list runs out. So I keep the left-to-right placement exactly as it is and move a row as a whole once it is finished.

The alternative is to measure every label first, split them into rows, and then place them. That needs the result of ShowRelateText for all labels before any position is set, which means splitting DrawItem in two and storing widths in between. Shifting afterwards needs only the index of the first label in the open row, because the cursor already says where the row ends. Changing the parent's anchors or the template's pivot would not do it either: that moves all rows by the same amount, while each row has its own leftover space.

The width has to become a setting together with the alignment. Centring within a hard-coded 500 is only right on a panel that is 500 wide, and on any other it would look like a mistake. So RowWidth replaces the literal in the wrap test, and the same value is the span the rows are aligned in. Its default is 500f, and Alignment defaults to Left, which is also the first value of the enum. Components saved before these fields exist take those defaults, and with Left the alignment step returns before touching any label.

Take Horizontal at 15 and two labels of 100 and 80. Today they are centred at x 57.5 and 162.5, and the row ends at 162.5 + 47.5 = 210. With Left they stay there. With Center the spare space is 500 - 210 = 290, both labels move by 145, and they land at 202.5 and 307.5. With Right they move by the full 290 to 347.5 and 452.5, and the second label's share of the row ends at 452.5 + 47.5 = 500 exactly.

Three labels of 200 show a wrap. The first two are centred at 107.5 and 322.5 and the row ends at 430. The third tests 430 + 200 + 15 = 645, so it opens a new row. At present it lands at 107.5 on that row. With Center, the first row has 70 to spare and moves by 35, to 142.5 and 357.5, and that must happen before the cursor is reset because the reset discards the row's end. The third label is the last one, so its row is aligned after the loop: it has 285 to spare, moves by 142.5 and sits at 250, the middle of the row.

Padding needs no special treatment. Each label takes its text width plus Horizontal and is placed at the centre of that stretch, so half the gap lies on either side of the text. A centred row is then truly symmetrical, and a right-aligned row keeps the same half gap at the right edge that a left-aligned row keeps at the left. This relies on the label's pivot being in its middle, which the existing placement appears to assume already.

A label too wide for any row needs care. It is still placed after the wrap, and its row then ends beyond RowWidth, so the spare space is negative. Shifting by that would push its beginning to the left of x 0, so a row with nothing to spare stays where it is. If the very first label is too wide, the wrap test fires with no labels in the row yet. The alignment loop then covers an empty range, and the label drops one row exactly as it does today.

Clones are reused between calls, so a shift must not build up. It does not, because DrawItem assigns an absolute anchoredPosition before any row is moved, and each row is moved once. The index of the row's first label has to go back to 0 along with the cursor in InitList. The final alignment must stop at figureRelationDtos.Count and not at the size of mItemList, since the pool can hold more clones than the current list uses.

Tests should pin the two-label example under all three alignments, with Left giving 57.5 and 162.5. They should also cover the three-label wrap, a label wider than RowWidth staying unshifted, and two InitList calls with the same data giving identical positions. A RowWidth of 200 is worth a case too, since the 80-wide label then tests 210 and goes to a second row. The comments that state 500 as a fixed limit have to change along with the code.

@@ -4,7 +4,8 @@
  * row. Refresh then either reuses the clone at that index or instantiates ItemTemplate under the
  * template's parent, and DrawItem positions it. Placement keeps the previous item's centre and
  * width, so each label starts where the last one ended and moves down a row once the row would
- * reach 500 wide.
+ * reach RowWidth. Rows are filled from the left; when a row is complete, AlignRow shifts its
+ * labels together if Alignment asks for a centred or right-aligned row.
  */
 using TaldeTec;
 using System;
@@ -20,23 +21,40 @@
         public float Horizontal = 15;
         public float Vertical = 10;
 
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        // Width at which a row breaks, and the span that rows are aligned in.
+        public float RowWidth = 500f;
+        public RowAlignment Alignment = RowAlignment.Left;
+
         private readonly List<GameObject> mItemList = new List<GameObject>();
 
         private Vector3 prevPos = new Vector3(0, -40, 0);
         private float prevLenght = 0;
+        // Index of the first label in the row that is being filled.
+        private int firstInRow = 0;
 
         public void InitList(List<FigureRelationDto> figureRelationDtos)
         {
             Reset();
             prevPos = new Vector3(0, -40, 0);
             prevLenght = 0;
+            firstInRow = 0;
             if (figureRelationDtos == null)
                 return;
 
             for (var i = 0; i < figureRelationDtos.Count; i++)
             {
                 Refresh(i, figureRelationDtos[i], DrawItem, true);
-            }            
+            }
+
+            // No further label closes the last row, so align it here.
+            AlignRow(figureRelationDtos.Count);
         }
 
         private void DrawItem(FigureRelationDto figureRelationDto, GameObject obj, int index)
@@ -46,16 +64,40 @@
             
             int textLenght = ri.ShowRelateText(figureRelationDto);
             // Example with Horizontal 15: a first label 100 wide is centred at x 57.5 and takes
-            // 115. A second label 80 wide tests 57.5 + 57.5 + 80 + 15 = 210, which is under 500,
-            // so it is centred at 105 + 57.5 = 162.5, right after the first.
-            if (prevPos.x + prevLenght / 2 + textLenght + Horizontal >= 500f)
+            // 115. A second label 80 wide tests 57.5 + 57.5 + 80 + 15 = 210, which is under the
+            // default RowWidth of 500, so it is centred at 105 + 57.5 = 162.5, right after the
+            // first.
+            if (prevPos.x + prevLenght / 2 + textLenght + Horizontal >= RowWidth)
             {
+                // Align before the cursor is reset, as it still holds the end of the full row.
+                AlignRow(index);
+                firstInRow = index;
                 prevPos = new Vector3(0, prevPos.y - Vertical, 0);
                 prevLenght = 0;
             }
             _rt1.anchoredPosition = new Vector3((prevLenght + textLenght + Horizontal) / 2 + prevPos.x, prevPos.y);
             prevPos = _rt1.anchoredPosition;
             prevLenght = textLenght + Horizontal;
+        }
+
+        // Shifts the labels from firstInRow up to, but not including, end as one row.
+        private void AlignRow(int end)
+        {
+            if (Alignment == RowAlignment.Left)
+                return;
+
+            // The row starts at x 0 and ends at the right edge of the last placed label.
+            float spare = RowWidth - (prevPos.x + prevLenght / 2);
+            // A label wider than the row stays at the left edge.
+            if (spare <= 0)
+                return;
+
+            float shift = Alignment == RowAlignment.Center ? spare / 2 : spare;
+            for (var i = firstInRow; i < end; i++)
+            {
+                RectTransform rt = mItemList[i].GetComponent<RectTransform>();
+                rt.anchoredPosition += new Vector2(shift, 0);
+            }
         }
 
         private void Reset()
